The bulk command tests only ever confirm the dialogs. Nothing checks that cancelling the text, number, date or unit dialog leaves the marked rows alone, even though a cancelled prompt that still writes its typed value is exactly the mistake a bulk command can make on many rows at once. The stock check is only tested with mail sending switched on, so a check that mails the shortage list regardless of the send flag would go unnoticed. Both gaps should be covered, and the SMTP sink setup should be shared by the stock check tests rather than written out again.

The bulk change test drives four dialog commands, bti_ChangeArtText, BT_ChangeNum1, BT_ChangeDT1 and BT_ChangeEinheit, plus the dialog-free BT_ChangeCheckF1. Every dialog handler it queues ends in confirmation: the input boxes get their ButtonX1 clicked, the date form gets Button_OKExit clicked, and the list box gets DialogResult set to OK. So the only path tested is the one where the user agrees. The other way a user leaves these dialogs, by cancelling, has no test at all.

That path matters more here than in a single-row editor, because the commands work on every marked row. If a handler read the text box or the selected list item without looking at the dialog result, a user who typed something, changed their mind and cancelled would still have the value written into every marked article. The confirmed-path test cannot catch that, since it expects the value to be written.

I want a new test that marks A-1 and A-2, opens each of the four dialogs, fills in the same values the confirmed test uses ("Neu", "12", 15 March 2026, "Palette"), and then closes each dialog with DialogResult.Cancel. Afterwards ArtText, NUM1, DT1 and ScaleUnit of both rows must be what they were before the clicks. Filling the fields before cancelling is deliberate: an empty dialog cancelled would not distinguish a handler that ignores the result from one that honours it.

For closing, the file already shows the way that needs no knowledge of the dialog's buttons: the list box handler sets f.DialogResult directly. Setting DialogResult on a modal form closes it with that result, so the same move with Cancel works for Form_InputBox20, Form_InputBoxXXL, Form_Date and Form_Listbox alike. I do not want to click a cancel button by name, because the file never names one and guessing control names would make the test break for the wrong reason.

For the expected values I take a snapshot of the four fields of both rows right after Start and compare the same fields after the clicks, rather than asserting DBNull. The file only tells me that NUM1 and CheckF1 start as DBNull and that ArtText starts as "Artikel " plus the number; it says nothing about the initial DT1 or ScaleUnit, which might carry a default. Comparing before and after as jagged object arrays lets xUnit compare element by element and stays correct whatever the defaults are. I still add the explicit "Artikel A-1" style check on ArtText, since that value is known, so the snapshot cannot hide a row that was already wrong when the test began. As an example: under the current commands, if the text handler ignored Cancel, A-1's ArtText would go from "Artikel A-1" to "Neu" and both the explicit check and the snapshot comparison would fail; with a correct handler both hold.

CheckF1 stays out of the cancel test because BT_ChangeCheckF1 opens no dialog and so has nothing to cancel.

The second gap is the mail flag. The stock check test sets Form1.gbFlagSendMBMMail to true, points the static mail settings at the sink and asserts the mail arrives. It resets the flag to false in finally, which shows the flag is meant to switch sending off, but no test checks that false really means no mail. A second test runs the same check with the flag cleared and the settings pointing at a fresh sink. Pointing the settings at the sink is important: the statics persist across tests in the process, and a mail sent despite the flag should be caught by this test rather than go to whatever address an earlier test left behind.

With two articles, A-1 at stock 2 and A-2 at stock 9, both with minimum 5, the check itself should still filter the grid down to A-1, so I assert that to show the command actually ran. For the mail side the expectation is that nobody connects. The thread blocks in AcceptTcpClient, so Join(1000) should return false; I record that result, stop the listener so the accept ends with a SocketException, join again with the same bounded 5000 ms the existing test uses, and only then assert that the first join timed out and that mail is still null. Stopping before asserting keeps a failure from leaving a listener open. If the command did mail the list, the sink thread would run to QUIT, the first join would return true and mail would hold the text, so both asserts would fail.

Writing the sink and the settings out again in the new test would copy about fifteen lines, so I pull them into two private helpers. One starts ReceiveMail on a background thread, swallows the SocketException from a stopped listener, and hands the recorded text to a callback, returning the thread for joining. The callback keeps the captured mail local in each test, as it is today; returning the text through a shared field would couple the tests. The other helper sets _MailSMTPserver, _MailPort from the listener's LocalEndpoint, _MailFrom and _MailTo. The existing stock check test then uses both helpers, setting the send flag itself as before and still clearing it in finally.

That refactor must not loosen the existing test. The thread is still a background thread, the same exception is still swallowed, the mail variable is still assigned the full recorded text, and the settings get the same four values, so its assertions on the grid, the list file, the 922 log entry and the mail text are untouched. The comment about the background thread and the swallowed exception moves into the helper, where that code now lives, and the comment on port 0 stays true because the helper still reads the port back from LocalEndpoint.

The file header says the stock check test runs the SMTP sink; with two such tests and a cancel test that sentence needs to speak of both and mention the cancelled dialogs, so I correct it as part of the same work.

An edge I considered is whether the cleared-flag test could race with a mail that is sent asynchronously after the UI run. The existing test already tolerates a late mail by joining after Ui.Run, and the new test waits a second after Ui.Run before deciding nobody connected, which covers the same window without making the normal run slow. Another is that Ui.Run might run the test body inside its own scope; the callback assigns mail from the sink thread, not the UI thread, just as the old lambda did, so that is unchanged.

The new helpers need only Action from System and types the file already imports, so no new using is required.

@@ -3,9 +3,10 @@
  * seeds article rows, starts the app and marks rows by article number. It then queues a handler
  * for each dialog a command will open, clicks the command's button, and reads back the article
  * rows, log entries or files the command left. Handlers are queued with OnDialog before the click
- * that opens the dialog, and the assertions read results as soon as the click returns. The stock
- * check test also runs a one-shot SMTP sink on a background thread, so the shortage mail can be
- * checked after the UI run ends.
+ * that opens the dialog, and the assertions read results as soon as the click returns. Dialogs
+ * that are cancelled instead of confirmed must leave the marked rows as they were. The stock
+ * check tests run a one-shot SMTP sink on a background thread, so the shortage mail, or its
+ * absence when sending is switched off, can be checked after the UI run ends.
  */
 using System;
 using System.IO;
@@ -76,6 +77,45 @@
                     Assert.Equal("Artikel A-3", app.Row("A-3")["ArtText"]);
                     Assert.Equal(DBNull.Value, app.Row("A-3")["NUM1"]);
                     Assert.Equal(DBNull.Value, app.Row("A-3")["CheckF1"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveTheMarkedRowsUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    app.Article("A-1", 1m);
+                    app.Article("A-2", 2m);
+                    app.Start();
+                    // The fields are read before any command runs, so the comparison does not
+                    // depend on which defaults DT1 and ScaleUnit start with.
+                    string[] artNrs = { "A-1", "A-2" };
+                    string[] fields = { "ArtText", "NUM1", "DT1", "ScaleUnit" };
+                    object[][] before = artNrs.Select(a => fields.Select(field => app.Row(a)[field]).ToArray()).ToArray();
+
+                    // Each dialog gets the same values as in the bulk change test, but is closed
+                    // with Cancel, so none of the typed values may reach the marked rows.
+                    app.Mark("A-1", "A-2");
+                    app.OnDialog<Form_InputBox20>(f => { f.TextBoxX1.Text = "Neu"; f.DialogResult = DialogResult.Cancel; });
+                    app.Click("bti_ChangeArtText");
+                    app.Mark("A-1", "A-2");
+                    app.OnDialog<Form_InputBoxXXL>(f => { f.textBox1.Text = "12"; f.DialogResult = DialogResult.Cancel; });
+                    app.Click("BT_ChangeNum1");
+                    app.Mark("A-1", "A-2");
+                    app.OnDialog<Form_Date>(f => { f.DateTimeInput1.Value = new DateTime(2026, 3, 15); f.DialogResult = DialogResult.Cancel; });
+                    app.Click("BT_ChangeDT1");
+                    app.Mark("A-1", "A-2");
+                    app.OnDialog<Form_Listbox>(f => { f.ListBoxAdv1.SelectedItem = "Palette"; f.DialogResult = DialogResult.Cancel; });
+                    app.Click("BT_ChangeEinheit");
+
+                    object[][] after = artNrs.Select(a => fields.Select(field => app.Row(a)[field]).ToArray()).ToArray();
+                    Assert.Equal(before, after);
+                    Assert.Equal("Artikel A-1", app.Row("A-1")["ArtText"]);
+                    Assert.Equal("Artikel A-2", app.Row("A-2")["ArtText"]);
                 }
             });
         }
@@ -156,19 +196,8 @@
             TcpListener sink = new TcpListener(IPAddress.Loopback, 0);
             sink.Start();
             string mail = null;
-            // As a background thread, it cannot keep the process alive if no mail arrives. A
-            // SocketException from accepting on a stopped listener is swallowed.
-            Thread server = new Thread(() =>
-            {
-                try
-                {
-                    mail = ReceiveMail(sink);
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true };
-            server.Start();
+            // The sink thread stores the recorded text in mail once the message is complete.
+            Thread server = StartSink(sink, text => mail = text);
             Ui.Run(() =>
             {
                 using (TestApp app = new TestApp())
@@ -182,10 +211,7 @@
                     // The mail settings are static fields on Form1. The send flag is cleared in
                     // finally so that later tests in the same process send no mail.
                     Form1.gbFlagSendMBMMail = true;
-                    Form1._MailSMTPserver = "127.0.0.1";
-                    Form1._MailPort = ((IPEndPoint)sink.LocalEndpoint).Port;
-                    Form1._MailFrom = "lager@example.org";
-                    Form1._MailTo = "einkauf@example.org";
+                    PointMailAt(sink);
                     try
                     {
                         app.Click("BT_BstCheck");
@@ -221,6 +247,41 @@
             Assert.Contains("Fehlmengenliste.csv", mail);
         }
 
+        [Fact]
+        public void StockCheckWithTheSendFlagClearedSendsNoMail()
+        {
+            TcpListener sink = new TcpListener(IPAddress.Loopback, 0);
+            sink.Start();
+            string mail = null;
+            Thread server = StartSink(sink, text => mail = text);
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    // A-1 (stock 2) is below its minimum of 5, A-2 (stock 9) is above it.
+                    app.Article("A-1", 2m, "", 5m);
+                    app.Article("A-2", 9m, "", 5m);
+                    app.Start();
+                    // The settings point at the sink, so a mail sent despite the cleared flag is
+                    // caught here instead of going wherever an earlier test left the settings.
+                    PointMailAt(sink);
+                    Form1.gbFlagSendMBMMail = false;
+                    app.Click("BT_BstCheck");
+
+                    // The check itself still runs: only the short A-1 is left in the grid.
+                    DataGridView grid = app.Get<DataGridView>("DataGridViewX1");
+                    Assert.Equal(new[] { "A-1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ArtNr"].Value).ToArray());
+                }
+            });
+            // Nothing should connect, so this join is expected to time out. Stopping the
+            // listener then ends the waiting accept before the asserts run.
+            bool connected = server.Join(1000);
+            sink.Stop();
+            server.Join(5000);
+            Assert.False(connected);
+            Assert.Null(mail);
+        }
+
         /// <summary>Stock, value 1, value 2 and positions the totals window shows.</summary>
         private static string[] Totals(TestApp app, Form_Lagerwert form)
         {
@@ -230,6 +291,35 @@
             string[] shown = { form.TextBoxBestand.Text, form.TextBoxSumme.Text, form.TB_Summe2.Text, form.TextBoxPos.Text };
             form.Close();
             return shown;
+        }
+
+        /// <summary>Runs ReceiveMail on a background thread and hands the recorded text to received.</summary>
+        private static Thread StartSink(TcpListener sink, Action<string> received)
+        {
+            // As a background thread, it cannot keep the process alive if no mail arrives. A
+            // SocketException from accepting on a stopped listener is swallowed, and received is
+            // then never called.
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    received(ReceiveMail(sink));
+                }
+                catch (SocketException)
+                {
+                }
+            }) { IsBackground = true };
+            server.Start();
+            return server;
+        }
+
+        /// <summary>Points the static mail settings on Form1 at the sink's loopback port.</summary>
+        private static void PointMailAt(TcpListener sink)
+        {
+            Form1._MailSMTPserver = "127.0.0.1";
+            Form1._MailPort = ((IPEndPoint)sink.LocalEndpoint).Port;
+            Form1._MailFrom = "lager@example.org";
+            Form1._MailTo = "einkauf@example.org";
         }
 
         /// <summary>A minimal SMTP server on the loopback: takes one mail and returns its text.</summary>
